Importing or exporting a system can fail when a reference kept in a non-public field of an ImplementationSelection or ConnectionInfo cannot be read or stored by name. All that comes out is the raw reflection exception. It does not say how far the XML had been read or what fields the entity type really has, and a type mismatch does not even name the field. Please have each such failure leave an error in the trace output with that information. The same exceptions must still reach the caller, and successful runs and the XML format must stay unchanged.

The serializer handles some references in an unusual way. The atomic software component of an ImplementationSelection, and the bus, clusterSignal and framePart of a ConnectionInfo, are reached through Type.InvokeMember with the field name as a string. The compiler cannot check those names, so any disagreement between this code and the entity classes shows up only while someone is importing or exporting.

There are three ways for it to go wrong. If the field has been renamed or removed, InvokeMember throws a MissingFieldException. If the field exists but its type no longer accepts the reference, the store throws an ArgumentException. On the export side, if the field holds something that is not an ObjectReference, the cast throws an InvalidCastException.

These exceptions are uneven in what they tell me. The missing field one names the type and the field, but not what the type offers instead. The other two talk only about the types being converted. In ReadConnectionInfo that matters, because three stores follow one another with the same variable, and a conversion message alone does not say which of them failed. None of the three says anything about the XML, because reflection knows nothing about the reader.

So the useful facts are available at the moment of failure and then lost: the entity type, the field name, the type of the value, the place the reader has reached and the fields the type really has. I want them written to the trace output right there, and I want the exception to carry on exactly as it does today.

Carrying on unchanged is important. Import and export both enter through ARSystem, from the entry classes and from the project lists, and a handler further up probably reacts to the exception in some way. Wrapping it in a new exception type would give a nicer message but could change which handler catches it. I therefore log and use a bare throw, which passes on the same exception object.

The accesses need the same treatment in five spots: one read in WriteImplementationSelection, one store in ReadImplementationSelection and three stores in ReadConnectionInfo. Repeating a try block around each would bury the order of the reads, which is the thing a maintainer must see in these methods. Two small private helpers, GetReferenceField and SetReferenceField, keep the call sites to one line each.

The lookup type deserves care. The present lines use typeof on the declared entity class, not GetType on the instance, and that difference counts: a private field of a base class is not found when the search starts from a derived type. I make the helpers generic and search typeof(T), where T is inferred from the local variable. Since entity is declared as ImplementationSelection or ConnectionInfo at the call sites, the search starts from the same class as before, with the same binding flags.

For the list of fields I considered showing only those that can hold an ObjectReference. That would help after a rename but would hide the very field whose type has changed, which is the other main case. Listing every non-public instance field with its type name covers both. The list can be long for a large entity, but it is built only when something has already failed.

The reader position has a catch. The reference is read first and stored afterwards, so by the time a store fails the reader has probably moved past the reference. I could record the position before every read, but that would do work for every reference in every successful import. Instead the message says the value was read just before the reported node, which is true and close enough to find the spot. Not every XmlReader provides line numbers, so the description checks IXmlLineInfo and HasLineInfo and falls back to the node type and name.

Take a ConnectionInfo whose framePart field has been renamed to framePartValue, with the reader standing on the closing tag at line 412, position 9 after the third reference. Under the present lines bus and clusterSignal are stored, the third InvokeMember throws MissingFieldException naming framePart, and these lines trace nothing. Under the new lines the same exception leaves the method, but first an error is traced that names framePart and ConnectionInfo, gives the node as EndElement 'ConnectionInfo', line 412, position 9, and includes framePartValue in the field list. The rename is obvious from that one entry.

Now take an ImplementationSelection on export whose internalAtomicSwcValue holds a string. Today the cast throws InvalidCastException, which mentions the two types and no field. With the helper the cast sits inside the try block, so the trace names internalAtomicSwcValue and ImplementationSelection and lists the field with its declared type, and then the InvalidCastException continues. There is no reader during export, so that message carries no position. A field that holds null still comes back as null and is handed to WriteObjectReference as before, because a null reference may be legitimate and I have no ground to report it.

The trace call goes through System.Diagnostics.Trace, which the platform provides, so no logging dependency is needed. Like all Trace calls it takes effect only when the build defines TRACE, and whether the host attaches a listener still has to be checked. The exception message is passed as an argument and not as the format string, so braces in it do no harm.

A few comments have to move with the code. The one in WriteImplementationSelection says that a rename breaks when InvokeMember cannot find the field; it should now point to the helper and the trace. The summary of ReadConnectionInfo and the description at the top of the file should mention the tracing too, since a reader investigating a failed import will want to know the output exists.

A test should attach a TraceListener and pin down both sides. A normal ConnectionInfo read must leave the listener empty and set bus, clusterSignal and framePart in that order. For the failing side, calling the store helper with a field name that does not exist should produce one error entry containing the name, the entity type and the reader's node, followed by a MissingFieldException. A second failing case with a reader that offers no line information should confirm that the description still works and does not hide the first exception.

@@ -6,8 +6,10 @@
  * for such an empty element, and otherwise builds the entity, sets its owner and fills it member
  * by member. Read methods reach sibling serializers through the parent ImportEntryClass and
  * register every entity they build in the shared conversion context's InitCallList. Some
- * references live in non-public fields, so reflection reads and writes them by name.
+ * references live in non-public fields, so reflection reads and writes them by name. When such an
+ * access fails, the details are written to the trace output and the exception is passed on.
  */
+using System.Diagnostics;
 using System.Reflection;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using System.Xml;
@@ -245,14 +247,11 @@
         CoreSerializer.WriteNamedObjectReference(entity.InternalBehavior, writer);
         //doubled, cause, if there are two implementations in the swc at all, there will also be two internalbehaviours
         //so we use this logic to ensure the selection for the correct ib in the correct swc
-        ObjectReference e =
-         (ObjectReference)typeof(torneTec.SystemDesk.Entities.Systems.ImplementationSelection)
-          .InvokeMember("internalAtomicSwcValue",
-          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, entity, null);
+        ObjectReference e = GetReferenceField(entity, "internalAtomicSwcValue");
         // The value comes from the private field internalAtomicSwcValue via reflection. It is
         // written with the plain WriteObjectReference, and ReadImplementationSelection pairs it
-        // with ReadNewObjectReference. Renaming that field breaks only at run time, when
-        // InvokeMember cannot find it.
+        // with ReadNewObjectReference. Renaming that field breaks only at run time;
+        // GetReferenceField then traces the fields that do exist before the exception goes on.
         CoreSerializer.WriteObjectReference(e, writer);
       }
       writer.WriteEndElement();
@@ -278,7 +277,7 @@
       ObjectReference e = parent.CoreSerializer.ReadNewObjectReference(reader, entity);
       // The newly read reference, created with this entity as its owner, is stored straight into
       // the private field because the code sets no public member for it.
-      typeof(torneTec.SystemDesk.Entities.Systems.ImplementationSelection).InvokeMember("internalAtomicSwcValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, entity, new object[] { e });
+      SetReferenceField(entity, "internalAtomicSwcValue", e, reader);
 
       context.InitCallList.Add(entity);
       reader.ReadEndElement();//ImplementationSelection
@@ -498,6 +497,8 @@
     /// <summary>
     /// Each reference is created anew with this entity as owner and assigned to its non-public
     /// field by reflection. The order bus, clusterSignal, framePart must match WriteConnectionInfo.
+    /// A reference that cannot be stored is traced with its field name, so the three can be told
+    /// apart in the output.
     /// </summary>
     internal torneTec.SystemDesk.Entities.Systems.ConnectionInfo ReadConnectionInfo(XmlReader reader, HierarchicallyEntity owner)
     {
@@ -513,11 +514,11 @@
       // The variable is reused for all three references; each value is stored before the next read
       // overwrites it.
       ObjectReference or = parent.CoreSerializer.ReadNewNamedObjectReference(reader, entity);
-      typeof(torneTec.SystemDesk.Entities.Systems.ConnectionInfo).InvokeMember("bus", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, entity, new object[] { or });
+      SetReferenceField(entity, "bus", or, reader);
       or = parent.CoreSerializer.ReadNewNamedObjectReference(reader, entity);
-      typeof(torneTec.SystemDesk.Entities.Systems.ConnectionInfo).InvokeMember("clusterSignal", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, entity, new object[] { or });
+      SetReferenceField(entity, "clusterSignal", or, reader);
       or = parent.CoreSerializer.ReadNewNamedObjectReference(reader, entity);
-      typeof(torneTec.SystemDesk.Entities.Systems.ConnectionInfo).InvokeMember("framePart", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, entity, new object[] { or });
+      SetReferenceField(entity, "framePart", or, reader);
 
       context.InitCallList.Add(entity);
       reader.ReadEndElement();//ConnectionInfo
@@ -593,5 +594,89 @@
       this.parent = parent;
       context = parent.Context;
     }
+
+    #region Access to non-public reference fields
+    /// <summary>
+    /// Returns the reference held in a non-public field. The field is looked up on the declared
+    /// type T and not on the runtime type, because private fields of a base class are not found
+    /// through a derived type. A failure is traced and the original exception is passed on.
+    /// </summary>
+    private static ObjectReference GetReferenceField<T>(T entity, string fieldName) where T : class
+    {
+      try
+      {
+        return (ObjectReference)typeof(T).InvokeMember(fieldName,
+          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, entity, null);
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError(
+          "Export: cannot read the reference field '{0}' of {1}. {2}: {3} Non-public fields of {1}: {4}.",
+          fieldName,
+          typeof(T).Name,
+          ex.GetType().Name,
+          ex.Message,
+          DescribeNonPublicFields(typeof(T)));
+        throw;
+      }
+    }
+    /// <summary>
+    /// Stores a reference in a non-public field, looked up on the declared type T like in
+    /// GetReferenceField. The reader is used only to describe the position when the access fails;
+    /// it is never moved here.
+    /// </summary>
+    private static void SetReferenceField<T>(T entity, string fieldName, ObjectReference value, XmlReader reader) where T : class
+    {
+      try
+      {
+        typeof(T).InvokeMember(fieldName,
+          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, null, entity, new object[] { value });
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError(
+          "Import: cannot store a value of type {0} in the reference field '{1}' of {2}. {3}: {4} "
+          + "The value was read just before {5}. Non-public fields of {2}: {6}.",
+          value == null ? "null" : value.GetType().Name,
+          fieldName,
+          typeof(T).Name,
+          ex.GetType().Name,
+          ex.Message,
+          DescribePosition(reader),
+          DescribeNonPublicFields(typeof(T)));
+        throw;
+      }
+    }
+    /// <summary>
+    /// Names the current node of the reader, with line and position when the reader knows them.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+      string node = string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return node;
+      }
+      return string.Format("{0}, line {1}, position {2}", node, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    /// <summary>
+    /// Lists every non-public instance field with its type, so that both a renamed field and one
+    /// whose type has changed can be recognised in the trace output.
+    /// </summary>
+    private static string DescribeNonPublicFields(System.Type entityType)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (FieldInfo field in entityType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+      {
+        descriptions.Add(string.Format("{0} ({1})", field.Name, field.FieldType.Name));
+      }
+      if (descriptions.Count == 0)
+      {
+        return "none";
+      }
+      return string.Join(", ", descriptions.ToArray());
+    }
+    #endregion
   }
 }
